When a click-through wait in the main scene tests runs out, the failure says nothing but that a true was expected and a false was found. It does not say which condition was awaited, how many clicks were spent, or what the screen showed. The text wait already reports every shown text when it fails. Click-through waits should do the same. A failure should name the awaited condition, give the click count and list the shown texts. Each wait in the tests should carry a readable name, so that a stalled flow can be diagnosed from the test output alone.

ClickUntil clicks her bubble and runs 0.2 s per round. It stops when the condition holds or when max clicks are spent, which is 300 by default. It then ends with a bare Assert.True(done()). Shows, a few lines further down, does better: its assert message is the awaited part followed by every text from Engine.ShowTexts(). So a text wait that times out says exactly what was missing and what was there instead. A click wait that times out gives only the xunit default for a false boolean. Seven of the thirteen tests in this class go through ClickUntil at least once, so this is the assert most likely to fail when a talk stalls. It is also the least informative one.

There are two things to report. The first is what the test was waiting for. The second is the state of the screen when it gave up, and the click count belongs with that. The screen part is easy. Shows already builds its message by joining Engine.ShowTexts() with newlines, and I can do the same here. The click count needs the loop counter to live outside the for statement. The loop then becomes for (; clicks < max && !done(); clicks++). It behaves as before: done is still checked before each click, and clicks ends up equal to the number of clicks actually made. If done already holds on entry, clicks stays 0 and nothing is clicked. If max runs out, clicks equals max.

Naming the condition is the more interesting part. Half the call sites pass method groups: MainMenuShowing and QuestionShowing. The delegate already knows their names, because done.Method.Name gives "MainMenuShowing" for a static method group. Those sites need no change at all. The other sites pass lambdas. For a lambda, Method.Name is a compiler-generated name that tells a reader nothing. So I add an optional string parameter, what, and use what ?? done.Method.Name. The lambda sites pass a short description, and the method-group sites keep working untouched.

I could make every caller pass a description, or add a separate helper for each kind of wait, such as flags, faces or parts. Both would push boilerplate into tests that read cleanly today. Forcing a description would also duplicate the method name at every MainMenuShowing call. Making the description a Func<string>, so that it could show a live value such as the current parts, is more than this needs. The shown texts already carry the screen state, and the test line names the value being compared.

The parameter goes after max, so the existing positional call ClickUntil(..., 4) in the opening-answer test still binds 4 to max. There I pass the description positionally as the third argument. Elsewhere I use what: so the default max stays visible as the default. Callers that pass only done, or done and max, compile and behave exactly as they do now. Success paths are unchanged. The message is built eagerly, as Shows also does, so Engine.ShowTexts() is called once more per ClickUntil. That only reads state and runs no time.

The lambda sites are as follows. The Komaru face wait in the opening-answer test, with max 4, becomes "Komaru face". The wait for OpeningEvent2_End in the same test names its flag. The door warning wait in the back-from-collecting test, which checks Said().StartsWith, becomes her door warning. The Gived_Flower flag wait in the present test names its flag. The restore test waits until the shop text is back and the shop menu exists, and that becomes "shop back". The reward-ad wait on DC.Parts == 1000 names the parts reaching 1000. These are all the lambda calls in the file, so after the change every ClickUntil failure has a readable name.

Take the reward-ad wait as an example. Suppose the parts never arrive. Today the test fails after 300 clicks with only the plain Assert.True failure text. With the new lines it fails with "parts at 1000 not reached after 300 clicks; shown:" followed by one line per shown text. Those lines would probably include the bubble text she is stuck on. For the Komaru wait, suppose the face is not reached in time. The message becomes "Komaru face not reached after 4 clicks; shown:" and then the texts. That makes it obvious that the limit was the four clicks, not the 60 s default.

Consider a method-group site where the menu never opens. The message starts with "MainMenuShowing not reached after 300 clicks". That is the same name the test line uses, so it can be matched at once.

The comment above ClickUntil gains a sentence about what and about method groups naming themselves. The inner comment about 300 clicks 0.2 s apart stays true, because the default and the pacing are unchanged. I add one comment at the assert that mirrors the wording in Shows. No check is dropped or loosened. Every assert keeps its condition, and only the failure text gets richer.

@@ -40,17 +40,21 @@
         Engine.Run(1f);
     }
 
-    // Clicks her bubble on until the condition holds.
-    internal static void ClickUntil(Func<bool> done, int max = 300)
+    // Clicks her bubble on until the condition holds. what names the condition in the failure
+    // message; a method group such as MainMenuShowing is named by itself.
+    internal static void ClickUntil(Func<bool> done, int max = 300, string what = null)
     {
         // Checks done before each click, so nothing is clicked if it already holds; at most 300
         // clicks 0.2 s apart, 60 s in all.
-        for (int i = 0; i < max && !done(); i++)
+        int clicks = 0;
+        for (; clicks < max && !done(); clicks++)
         {
             Engine.Click();
             Engine.Run(0.2f);
         }
-        Assert.True(done());
+        // Fails with what was awaited, the clicks spent and every shown text, as Shows does.
+        Assert.True(done(), (what ?? done.Method.Name) + " not reached after " + clicks + " clicks; shown:\n"
+            + string.Join("\n", Engine.ShowTexts()));
     }
 
     internal static string Said()
@@ -107,7 +111,7 @@
         Shows("Fukidashi/Text: 私の身体を再生する");
         MonitorCR Monitor = Engine.Find<MonitorCR>();
         // At most four clicks to reach the Komaru face, then 1 s for its sprite to show.
-        ClickUntil(() => Monitor.FPattern == MonitorCR.FacePattern.Komaru, 4);
+        ClickUntil(() => Monitor.FPattern == MonitorCR.FacePattern.Komaru, 4, "Komaru face");
         Engine.Run(1f);
         Assert.Equal("Face_Komaru", Monitor._SR_Face.sprite.name);
 
@@ -118,7 +122,7 @@
         se.Played.Clear();
         Press("Answer1");
         Assert.Single(se.Played, "ButtonLong");
-        ClickUntil(() => DC.IsFlagIsOn(GameFlag.OpeningEvent2_End));
+        ClickUntil(() => DC.IsFlagIsOn(GameFlag.OpeningEvent2_End), what: "flag OpeningEvent2_End");
         // This opening answer leaves love at 100.
         Assert.Equal(100, DC.Love);
         Engine.Run(1f);
@@ -156,7 +160,7 @@
         DC.DoorLife = 500;
         DC.FromCollectScene = true;
         Play();
-        ClickUntil(() => Said().StartsWith("あ、そういえばドア"));
+        ClickUntil(() => Said().StartsWith("あ、そういえばドア"), what: "her door warning");
         Assert.False(MainMenuShowing());
         ClickUntil(MainMenuShowing);
     }
@@ -195,7 +199,7 @@
         Assert.StartsWith("これは・・・お花？", Said());
         ClickUntil(QuestionShowing);
         Press("Answer2");
-        ClickUntil(() => DC.IsFlagIsOn(GameFlag.Gived_Flower));
+        ClickUntil(() => DC.IsFlagIsOn(GameFlag.Gived_Flower), what: "flag Gived_Flower");
         Assert.DoesNotContain(PresentType.Flower, DC.ListPresent);
         // The main scene's present slot at index (int)PresentType.Flower now holds the flower.
         Assert.Equal(PresentType.Flower, Engine.Find<MainSceneCR>()._PresentItems[(int)PresentType.Flower].PresentType);
@@ -288,7 +292,7 @@
         Shows("リストアに失敗したわ！？");
         Assert.Null(GameObject.Find("PanelLoading(Clone)"));
         // Clicks on until the shop text is back and the shop menu exists again.
-        ClickUntil(() => Texts("ショップ") && Engine.Find<IAPMenuCR>() != null);
+        ClickUntil(() => Texts("ショップ") && Engine.Find<IAPMenuCR>() != null, what: "shop back");
         Press("ButtonRight");
         Assert.Equal(IAPType.AD_Off, Engine.Find<IAPMenuCR>().IAPType);
     }
@@ -326,7 +330,7 @@
         Press("ButtonTalk");
         Press("Answer2");
         // Clicks through until parts reach 1000 from the opened save's 0.
-        ClickUntil(() => DC.Parts == 1000);
+        ClickUntil(() => DC.Parts == 1000, what: "parts at 1000");
         // LastADTime is compared with the real clock, so it must have been set during this run.
         Assert.True((DateTime.Now - DC.LastADTime).TotalMinutes < 1);
         Assert.True(MainMenuShowing());
